When a Validate or Cancel response is loaded from a message and its validity indicator or cancellation result is outside the range we recognise, the load reports it but the number stays on the item. Code that receives the item then reads an ordinary integer and has to repeat our limits to know whether it means anything. Please let callers ask the response item directly whether the value it holds is a recognised one. An item with no value yet should answer no. Loading, assigning, stored values and error messages should stay as they are.

The Validate and Cancel response items each hold one small enumerated integer. The setter for the validity indicator takes 1 to 3 and throws "Unknown Validity Indicator" for anything else; the setter for the cancellation result takes 1 to 5 and throws "Unknown Cancellation Result". Anyone who sets these properties from code therefore cannot put a stray number in them.

Loading is different. The number from the node goes into the field first, and only then is the range tested. A bad number is passed to ParsingError with code 4, together with LiberalMode and the load result fields, but the field keeps it. The comments beside both checks say this is known: a 7 stays in the validity indicator, a 9 stays in the cancellation result, and both still satisfy IsSet because they are positive. In liberal mode ParsingError probably records the problem and returns, so the item reaches the caller with that number in it.

The gap is on the reading side. The two properties return the raw field, so a handler that gets 7 has nothing on the value itself to say that 7 means nothing to us. It can look at the load result, but that is about the whole item and probably does not say which field is at fault. What remains is to copy the limits 1 to 3 and 1 to 5 into calling code, which goes stale as soon as the limits here change.

I want a read-only boolean next to each value: ValidityIndicatorKnown on the Validate response and CancellationResultKnown on the Cancel response. Each computes its answer from the current field and does not store a flag at load time. A stored flag would have to be kept right in the setter, in Clear, in the constructors and in Assign, and missing one of those would make it lie. A computed answer is right however the number got there.

Another way is to drop the bad number during loading and leave the field at 0. That makes the property safe to read, but it throws away what the server sent, which is useful in a diagnostic, and it would probably make the completeness check fail as well, so a liberal load would report more than it does today. Tightening IsSet has a similar effect. Both change results for messages that load now, so I leave them alone and only add the means to ask.

The limits already exist twice per class, once in the setter and once in the load check, and the new properties would make a third copy. I put each range in one small static helper, IsKnownValidityIndicator and IsKnownCancellationResult, and have the setter, the load check and the property all call it. The helpers are protected internal like the setters beside them, since outside callers only need the properties. The local A in each of those places served only the comparison, so it goes away.

Take a Validate response loaded liberally from a payload with indicator 7. Under the present lines the field becomes 7, the test against 1 and 3 fails, ParsingError gets code 4, and ValidityIndicator then returns 7 with no further hint. Under the new lines the same store and the same report happen, ValidityIndicator still returns 7, and ValidityIndicatorKnown returns false. With indicator 2 nothing is reported by the range check, before or after, and the new property returns true. For a Cancel response, 9 gives false and 5 gives true, because the upper limit is inclusive.

The unset value needs a decision. Both fields use 0 for it, and the factory code builds these items with only a result status and a null unique ID, so a fresh item starts there. Since 0 is below the lower limit, the properties answer false, which is what I want: no value is not a recognised value. A failed operation may have no payload at all, so false alone does not prove that the server sent something odd. The property comments say that 0 gives false, and a caller who cares can compare the number with 0 to tell the two cases apart.

For existing callers nothing moves. The setters accept and refuse the same numbers with the same exception texts, a refused value still leaves the previous one in place because the throw comes without a store, and the load checks make the same ParsingError calls under the same condition. The constructors keep their signatures. The Cancel class is partial, so I should check that its other part does not already use either of the new names there, though that seems unlikely.

Tests should pin the edges on both classes: 0 false, 1 true, 3 true and 4 false for the validity indicator, and 0 false, 1 true, 5 true and 6 false for the cancellation result. The out-of-range numbers have to come in through a liberal LoadFromNode, since the setter refuses them, and those cases should also assert that the raw value is still readable and the load still reports it. One more case should assign 4 to ValidityIndicator after a good 2, expect the exception, and find 2 still there and still known.

@@ -524,8 +524,7 @@
 		/// </summary>
 		protected internal void SetValidityIndicator(int Value)
 		{
-			int A = Value;
-			if (1 <= A && 3 >= A)
+			if (IsKnownValidityIndicator(Value))
 			{
 				this.FValidityIndicator = Value;
 			}
@@ -533,6 +532,14 @@
 			{
 				throw new EElKMIPError("Unknown Validity Indicator");
 			}
+		}
+		/// <summary>
+		/// The one place that holds the accepted range, 1 to 3; the setter, LoadFromNode and
+		/// ValidityIndicatorKnown all rely on it.
+		/// </summary>
+		protected internal static bool IsKnownValidityIndicator(int Value)
+		{
+			return 1 <= Value && 3 >= Value;
 		}
 		/// <summary>
 		/// Resets the indicator to 0, the unset value IsSet rejects when ResultStatus is not 1.
@@ -615,8 +622,7 @@
 								// indicator stays in the field after being reported; for example 7
 								// is kept and IsSet still passes because it is positive.
 								this.FValidityIndicator = I_response_payload[I].ValueAsInteger;
-								int A = this.FValidityIndicator;
-								if (!(1 <= A && 3 >= A))
+								if (!IsKnownValidityIndicator(this.FValidityIndicator))
 								{
 									SBKMIPCommon.__Global.ParsingError(4, "Unknown Validity Indicator", LiberalMode, ref this.FLoadResult, ref this.FLoadErrorMessage);
 								}
@@ -661,6 +667,15 @@
 		{
 			get { return this.FValidityIndicator; }
 			set { this.SetValidityIndicator(value); }
+		}
+		/// <summary>
+		/// Tells whether ValidityIndicator currently holds a recognised value. False for the unset
+		/// value 0 and for an out-of-range number kept by LoadFromNode; for example 2 gives true
+		/// and 7 gives false.
+		/// </summary>
+		public bool ValidityIndicatorKnown
+		{
+			get { return IsKnownValidityIndicator(this.FValidityIndicator); }
 		}
 	}
 	#endregion
@@ -826,8 +841,7 @@
 		/// </summary>
 		protected internal void SetCancellationResult(int Value)
 		{
-			int A = Value;
-			if (1 <= A && 5 >= A)
+			if (IsKnownCancellationResult(Value))
 			{
 				this.FCancellationResult = Value;
 			}
@@ -835,6 +849,14 @@
 			{
 				throw new EElKMIPError("Unknown Cancellation Result");
 			}
+		}
+		/// <summary>
+		/// The one place that holds the accepted range, 1 to 5; the setter, LoadFromNode and
+		/// CancellationResultKnown all rely on it.
+		/// </summary>
+		protected internal static bool IsKnownCancellationResult(int Value)
+		{
+			return 1 <= Value && 5 >= Value;
 		}
 		/// <summary>
 		/// Both fields go back to their unset values, so a later load that lacks either one fails
@@ -945,8 +967,7 @@
 									// such as 9 remains after the report and still satisfies the
 									// positivity test in IsSet.
 									this.FCancellationResult = I_response_payload[I].ValueAsInteger;
-									int A = this.FCancellationResult;
-									if (!(1 <= A && 5 >= A))
+									if (!IsKnownCancellationResult(this.FCancellationResult))
                     {
                         SBKMIPCommon.__Global.ParsingError(4, "Unknown Cancellation Result", LiberalMode, ref this.FLoadResult, ref this.FLoadErrorMessage);
                     }
@@ -1003,6 +1024,14 @@
     get { return this.FCancellationResult; }
     set { this.SetCancellationResult(value); }
 }
+/// <summary>
+/// Tells whether CancellationResult currently holds a recognised value. False for the unset value 0
+/// and for an out-of-range number kept by LoadFromNode; for example 5 gives true and 9 gives false.
+/// </summary>
+public bool CancellationResultKnown
+{
+    get { return IsKnownCancellationResult(this.FCancellationResult); }
+}
 }
 #endregion
 }
